The storage-mode switch treats a preference write as successful as long as it does not throw. A store that quietly drops or alters a value therefore passes, and the new settings are published although the saved preferences still say something else. After a reload the app could then route to a different storage mode than the one the user chose. Callers should be able to ask for each written value to be confirmed before publishing. An unconfirmed value should count as a failed write, and restored values should be confirmed too. Callers that do not ask must see no change.

The header promises that the new settings are published only after both writes succeed, and that a failed write restores both earlier values. In the returned action, success means only that write(SettingsKey, settingsAfter) and write(ProjectKey, target.ToString()) return without throwing. The write delegate is an Action<string, string>, so it has no other way to signal trouble. If the store behind it swallows an error or ignores the value, the try block completes and publish(updated) runs on a false premise.

Suppose the settings key holds "A", settingsAfter is "B", the target is Local, and the store ignores the settings write. Today the action leaves "A" under SettingsKey, writes "Local" under ProjectKey and publishes the new settings. The two stored preferences now disagree, and nobody is told. With confirmation on, reading SettingsKey gives "A" instead of "B", so an InvalidOperationException is raised before the project key is touched. The existing catch then writes both earlier values back; they read back correctly, the original error is rethrown alone, and publish never runs.

Prepare already receives a read delegate and uses it for the snapshots, so it has what it needs to confirm a write. Changing write to return a bool would break every caller and would still trust the store's own word. Leaving each caller to wrap its write delegate with a check would work, but this code owns the order of writes, restores and publishing, so the rule belongs here. I put the write and its check into one small private helper, Store, and use it for all four writes, so forward writes and restores cannot drift apart.

I make this an option that is off by default instead of always checking. Some stores may legitimately buffer writes or normalise text, and for those a strict comparison would turn a working switch into a failure. StorageSettingsService in the web project already calls Prepare, so the new parameter goes last, after guardOnly, with a default of false; that call still compiles and gets the same writes in the same order with no extra reads. With guardOnly set, the action returns before the try block, so the new option has no effect there.

Restores need the same check, because a restore that is silently dropped is just as misleading as a dropped write. If the store accepts "B" but then fails on the project key and ignores the write that puts "A" back, the settings key still holds "B". Today failures contains only the original error, so the caller is told about the failed switch but not that the old state is gone. With confirmation on, the mismatch lands in failures as a second entry, and the existing count check raises the AggregateException.

One case needs care: a preference that has never been saved. The snapshot may then be null, and the restore writes null back. Depending on the store, the next read may give null or empty text, and both mean that nothing is stored. A plain comparison would call null against empty text a failed restore and raise the aggregate for no good reason, so the helper accepts any pair in which both sides are null or empty. This does not weaken the forward check, since target.ToString() is never empty and settingsAfter is probably always serialized JSON text. A read that throws during confirmation is handled as well, because it happens inside the same try blocks as the write.

Tests should use a dictionary-backed store with switches to ignore chosen writes. They should pin that an ignored settings write publishes when the option is off, and that with it on the action throws, leaves both earlier values in place and does not publish. A second group should cover an ignored restore giving an AggregateException, and a missing project value that returns as empty text giving only the original error. A last check with a healthy store should confirm that publish runs exactly once with the option on. The exception message names the key but not the value, since the key is enough to find the faulty preference and the settings text may be long.

@@ -2,7 +2,9 @@
  * Prepares a storage-mode switch as a deferred commit: Prepare snapshots both stored preference
  * values and builds the new settings, and the returned action later checks that neither value
  * changed in between, writes both, and publishes the new settings only after both writes succeed.
- * A failed write triggers a restore of both earlier values.
+ * A failed write triggers a restore of both earlier values. With verifyWrites, a write also counts
+ * as failed when reading the key back does not give the written value; restores are checked the
+ * same way.
  */
 using System.Text.Json;
 namespace ZalvoTo.Shared.Services;
@@ -18,7 +20,8 @@
         ZalvoTo.Core.Interfaces.ProjectStorageMode target,
         ZalvoTo.Core.Interfaces.StorageSettings settings,
         Action<ZalvoTo.Core.Interfaces.StorageSettings> publish,
-        bool guardOnly = false)
+        bool guardOnly = false,
+        bool verifyWrites = false)
     {
         var projectBefore = read(ProjectKey);
         var settingsBefore = read(SettingsKey);
@@ -42,16 +45,20 @@
             if (guardOnly) return;
             try
             {
-                write(SettingsKey, settingsAfter);
-                write(ProjectKey, target.ToString());
+                // With verifyWrites a value that the store silently dropped ends up in the catch
+                // below, just like a write that throws.
+                Store(read, write, SettingsKey, settingsAfter, verifyWrites);
+                Store(read, write, ProjectKey, target.ToString(), verifyWrites);
             }
             catch (Exception error)
             {
                 // The original error is rethrown alone when both restores succeed; if either
                 // restore fails, all errors are raised together.
                 var failures = new List<Exception> { error };
-                try { write(ProjectKey, projectBefore); } catch (Exception ex) { failures.Add(ex); }
-                try { write(SettingsKey, settingsBefore); } catch (Exception ex) { failures.Add(ex); }
+                try { Store(read, write, ProjectKey, projectBefore, verifyWrites); }
+                catch (Exception ex) { failures.Add(ex); }
+                try { Store(read, write, SettingsKey, settingsBefore, verifyWrites); }
+                catch (Exception ex) { failures.Add(ex); }
                 if (failures.Count > 1)
                 {
                     throw new AggregateException(
@@ -63,4 +70,24 @@
             publish(updated);
         };
     }
+
+    // Writes one preference value and, when verify is set, reads it back to confirm that the
+    // store kept it.
+    private static void Store(
+        Func<string, string> read,
+        Action<string, string> write,
+        string key,
+        string value,
+        bool verify)
+    {
+        write(key, value);
+        if (!verify) return;
+        var stored = read(key);
+        if (stored == value) return;
+        // Restoring a preference that was never saved may read back as null or as empty text;
+        // both mean that nothing is stored.
+        if (string.IsNullOrEmpty(stored) && string.IsNullOrEmpty(value)) return;
+        throw new InvalidOperationException(
+            $"Storage preference '{key}' did not keep the value written to it.");
+    }
 }
